When a mark is being edited, the handle that moves the whole mark looks exactly like the handles that reshape its boundary: the same small white dots with a black outline. Users cannot tell which one to drag and may distort a shape they meant to move. Show the move handle as a yellow square on every mark, leave boundary handles as they are, and keep showing and hiding both kinds together.

The constructor of ControlledPoints builds a single SymbolStyle with a black outline of width 1, a white fill, opacity 1 and scale 0.5, and stores it in _symbolStyle. CreateFeatures adds that same object to MovePointFeature and to each boundary pointFeature. The PointType on each ControlledPointFeature separates the two roles in code, but nothing on screen does. Where the handles sit close together, position is no reliable hint either, so the user has to guess and sees the result only after dragging.

The remedy is a second style for the move point. I keep _symbolStyle for the boundary points, so their drawing path stays as it is, and add _movePointStyle next to it. I change both shape and colour, because colour alone is weak over a busy map and for people who distinguish colours poorly. The outline, scale and opacity are common to both, so a small private helper takes only the symbol type and the fill colour. Copying the whole initializer would let the two handles drift apart later. I pass SymbolType.Ellipse explicitly for the boundary points; that is probably the library's default already, so they should look the same as before.

Visibility is the part that is easy to miss. SetVisible works today because every handle shares one style object, so a single Opacity assignment reaches all of them. With two objects, SetVisible(false) would hide the boundary points and leave the move handle on the map unless both styles are updated. MarkFeature calls SetVisible when a mark's visibility changes, so that would be a noticeable regression. I compute the opacity once and assign it to both styles, and the method's signature and meaning stay the same.

Take a mark with four boundary points. Today CreateFeatures gives all five handles the white style at scale 0.5. With the change the four boundary handles get the white ellipse and the move handle gets the yellow rectangle, still at scale 0.5. SetVisible(false) sets Opacity to 0 on the one shared style today and on both styles afterwards; SetVisible(true) brings both back to 1. A mark without boundary points, which is probably the case for OneVerticeFeature, shows just the yellow square. That is a visible difference for such marks too, and I want it, since the same symbol should mean "move" everywhere.

I leave the scale alone so the move handle does not cover more of a small mark than it has to; a square does fill its corners, so its touch area may grow slightly. A test should build a ControlledPoints with at least one boundary point, call CreateFeatures on a WritableLayer, and check that the move feature's style differs from the boundary style in symbol type and fill while the boundary fill is still white. It should then toggle SetVisible and check the opacity on both kinds of feature, because that is where a later change could separate them. How the yellow square reads against the actual map backgrounds still has to be checked by eye.

@@ -59,6 +59,7 @@
 {
     public readonly MarkFeature MarkFeature;
     private readonly Style _symbolStyle;
+    private readonly Style _movePointStyle;
 
     /// <summary>
     /// 当正在操控边界点时，该属性用于记录当前边界点。
@@ -89,17 +90,28 @@
     public ControlledPoints(MarkFeature markFeature)
     {
         MarkFeature = markFeature;
-        // 样式开头定义
-        var ptStyle = new SymbolStyle
+        // 边界点为白色圆形，移动点为黄色方形，便于用户区分。
+        _symbolStyle = CreatePointStyle(SymbolType.Ellipse, Color.White);
+        _movePointStyle = CreatePointStyle(SymbolType.Rectangle, Color.Yellow);
+    }
+
+    /// <summary>
+    /// 创建操控点样式，各类操控点仅形状与填充色不同。
+    /// </summary>
+    /// <param name="symbolType">符号形状</param>
+    /// <param name="fillColor">填充色</param>
+    private static Style CreatePointStyle(SymbolType symbolType, Color fillColor)
+    {
+        return new SymbolStyle
         {
+            SymbolType = symbolType,
             Outline = new Pen(Color.Black, 1),
-            Fill = new Brush(Color.White),
+            Fill = new Brush(fillColor),
+            Opacity = 1,
+            SymbolScale = 0.5d,
         };
+    }
 
-        ptStyle.Opacity = 1;
-        ptStyle.SymbolScale = 0.5d;
-        _symbolStyle = ptStyle;
-    }
     /// <summary>
     /// 设置移动点的horizontal与vertical坐标。
     /// </summary>
@@ -153,7 +165,7 @@
             Geometry = MovePoint,
             MarkFeature = MarkFeature,
         };
-        MovePointFeature.Styles.Add(_symbolStyle);
+        MovePointFeature.Styles.Add(_movePointStyle);
 
         layer.Add(MovePointFeature);
     }
@@ -163,7 +175,9 @@
     /// <param name="visible">True：可见；false：不可见</param>
     public void SetVisible(bool visible)
     {
-        _symbolStyle.Opacity = visible ? 1 : 0;
+        var opacity = visible ? 1 : 0;
+        _symbolStyle.Opacity = opacity;
+        _movePointStyle.Opacity = opacity;
     }
 
 }
